Pressing Back on the feedback form throws away everything the player has written. The note was spelled out letter by letter on an on-screen keyboard, so one stray press can cost a minute of work and we lose a report. A note left with Back should be there the next time the form opens, with its kind and with the moment and picture it was about. If the player erases it and writes something else, the new note should be about the new moment. Leaving by the leave button, or sending, should still discard everything.

Today there is one way out of the form, and it is destructive. When `frame.BackPressed` is set, `Handle` calls `Close`, and `Close` clears the callback, destroys the screenshot and sets `Text` to the empty string. `Open` then begins with another `Close` and sets `Text` to empty once more, so even if something survived the first step it would not survive the second. Nothing distinguishes a stray Back from a decision to give up.

The cost is high because of how the text gets there. Each letter is a walk across a grid and a press, so a short sentence is a lot of input. Back is also the key a player hits by reflex to get out of any menu. Losing a draft to it probably means the note is never written again.

Take an example. The player opens the form at 10:00, writes THE DOOR STICKS, presses Back, and opens it again at 10:05. Under the present lines `Text` is empty, `When` is 10:05 and `Screenshot` is the new picture. What I want is `Text` equal to THE DOOR STICKS, `When` equal to 10:00 and the picture from 10:00.

The obvious cheap route is to stop `Close` from clearing the text. I don't want that, because `Close` is public and the HUD's leave tap runs it directly. Someone who taps leave has chosen to drop the note, and there has to be some quick way to do that, or a kept draft becomes a nuisance that must be backspaced away letter by letter. So `Close` keeps its meaning of letting everything go, and Back alone gets a gentler exit, `PutAway`.

Another option is to ask for confirmation on Back. That needs a new message text that lives outside this class, and it makes every intentional exit slower. Keeping the note quietly costs the player nothing and needs no new wording.

The moment matters as much as the words. The game builds its report from the form's `Kind`, `Text` and `When`, and encodes `Screenshot` alongside. If I brought back only the text and paired it with the new picture, the report would describe a stuck door next to an image of somewhere else. So a kept note carries its text, its kind and its own `Moment`, which is the time and the picture together.

That creates a trap in the other direction. A player who comes back with a different problem may erase the returned words and type fresh ones, and those would go out under the 10:00 picture. To avoid this, the moment passed to `Open` isn't thrown away when an older note returns; it waits in `_newer`. As soon as the draft holds no words, the form takes that newer moment and destroys the older picture. In the example, backspacing THE DOOR STICKS to nothing makes `When` 10:05, and whatever is typed next is about 10:05.

Both ways of changing the draft have to notice this: typed text in `Handle` and the on-screen key in `Press`. Each calls `FeedbackText.Apply` by itself now, so I bring them together in `TakeStrokes`, which applies the strokes, checks for an empty draft and returns whether they asked to send. `Handle` still submits on that answer, and `Press` still ignores it as it does now. The check runs after the whole batch of strokes, so text erased and replaced within a single frame keeps the older moment, which I accept.

Texture ownership needs care, since these pictures are freed only by an explicit `Destroy`. While a note is put away, its picture belongs to `_kept`, so `PutAway` clears `Screenshot` before shutting the form. While a returned note is open there can be two pictures, and `Shut` releases both the one on the form and the waiting one. Pressing Back on a returned note therefore keeps the original picture and frees the newer one. `Close` also frees the picture of a note that is put away. So at most one texture outlives the form, where today none does.

A draft with nothing but spaces isn't worth keeping. `PutAway` tests with `IsNullOrWhiteSpace`, and the same test decides when the newer moment takes over, so the two rules agree. Opening, pressing Back and opening again without typing behaves exactly as it does now.

I considered restoring the cursor too, and decided against it. `Open` puts it at row 0 and column 0, and I keep that for a returned note. If the cursor came back on the send or leave button, the first press after reopening could send the note or drop it. Starting on the kinds is harmless.

Opening over a form that is already open still drops the note on it, because that path goes through `Close` as before. A null `send` still throws the same exception, and because the check comes before the kept note is touched, that note is still waiting afterwards. `IsOpen` keeps working from the callback, and after Back the closed form still reports empty `Text` and a null `Screenshot`, so anything that peeks at it then finds what it finds today.

One behaviour to check elsewhere is whether something calls `Close` routinely on a form that is already shut, since that now discards a kept note. I think that is the right meaning for a teardown, where the texture ought to be freed, but a per-frame call would defeat the feature. Conversely, whatever drops the player object should probably call `Close` so a kept picture doesn't linger.

Tests should pin down the sequence above: Back then `Open` returns the text, kind, time and picture. They should also show that `Close` then `Open` starts empty, that a sent note doesn't come back, that a draft of spaces isn't kept, and that erasing a returned note switches `When` and `Screenshot` to the newer pair. A last one should press Back twice across two openings and find the first moment still attached.

@@ -8,10 +8,19 @@
     /// The feedback form: a small on-screen keyboard you drive with the
     /// same keys as the rest of the game - walk to a letter, press to
     /// type, send when the message is worth reading. The letters typed
-    /// come from `FeedbackText`.
+    /// come from `FeedbackText`. Back puts an unfinished note away for
+    /// the next time the form opens; leaving or sending lets it go.
     public sealed class FeedbackForm
     {
         private Action<FeedbackForm> _send;
+
+        /// The note put away with Back, or null. Only a shut form has one:
+        /// opening moves it back onto the form.
+        private KeptNote _kept;
+
+        /// While a note that was put away is on the form again: the moment
+        /// the form was reopened at, for when those words are erased.
+        private Moment _newer;
 
         /// The keyboard's letters, as rows. In the last row `'\b'` is the
         /// backspace and `'\n'` sends the note.
@@ -47,7 +56,7 @@
         public string Text { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The send callback doubles as the open flag: Close clears it, so a form that has sent or
+        /// The send callback doubles as the open flag: Shut clears it, so a form that has sent or
         /// been dismissed ignores input until Open is called again.
         /// </summary>
         public bool IsOpen => _send != null;
@@ -97,35 +106,97 @@
         public float MessageUntil { get; private set; }
 
         /// Open with this moment; `send` hands over what is on the form
-        /// when it said send, and the game builds the report from it.
+        /// when it said send, and the game builds the report from it. A
+        /// note put away with Back returns first, about its own moment,
+        /// and this moment waits until those words are erased.
         public void Open(DateTimeOffset when, Texture2D screenshot, Action<FeedbackForm> send)
         {
-            // Closing first destroys any screenshot still held from a previous open, so reopening
-            // does not leak the old texture.
-            Close();
-            // The form owns the screenshot from here on: Close destroys it, so the send callback
-            // must copy or use it before returning.
+            // Opening over an open form drops the note on it, picture included, so the old texture
+            // does not leak. Only a note put away with Back gets past this.
+            if (IsOpen)
+            {
+                Close();
+            }
+
+            // The form owns the screenshot from here on and destroys it when done, so the send
+            // callback must copy or use it before returning.
             _send = send ?? throw new ArgumentNullException("send");
+            // The cursor starts on the kinds even for a returning note: left on a button, the
+            // first press could send the note or drop it.
+            Row = 0;
+            Column = 0;
+            MessageKey = null;
+            if (_kept != null)
+            {
+                Resume(new Moment(when, screenshot));
+                return;
+            }
+
             When = when;
             Screenshot = screenshot;
             Text = string.Empty;
-            Row = 0;
-            Column = 0;
-            MessageKey = null;
-        }
-
+        }
+
+        /// Leave and let everything go: the note on the form, and any note
+        /// put away earlier.
         public void Close()
         {
+            if (_kept != null)
+            {
+                Discard(_kept.About.Screenshot);
+                _kept = null;
+            }
+
+            Shut();
+        }
+
+        /// Leave, but keep the note for the next Open if it has any words.
+        private void PutAway()
+        {
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                _kept = new KeptNote(Text, Kind, new Moment(When, Screenshot));
+                // The picture belongs to the kept note now, so Shut must not find it and destroy it.
+                Screenshot = null;
+            }
+
+            Shut();
+        }
+
+        /// Puts the kept note back on the form, with `newer` waiting.
+        private void Resume(Moment newer)
+        {
+            Text = _kept.Text;
+            SetKind(_kept.Kind);
+            When = _kept.About.When;
+            Screenshot = _kept.About.Screenshot;
+            _kept = null;
+            _newer = newer;
+        }
+
+        /// Clears the form itself; a note already put away is not touched.
+        private void Shut()
+        {
             _send = null;
-            if (Screenshot != null)
+            Discard(Screenshot);
+            Screenshot = null;
+            if (_newer != null)
+            {
+                Discard(_newer.Screenshot);
+                _newer = null;
+            }
+
+            Text = string.Empty;
+        }
+
+        private static void Discard(Texture2D picture)
+        {
+            if (picture != null)
             {
                 // Textures are native resources that the garbage collector does not free; only an
                 // explicit Destroy releases them.
-                UnityEngine.Object.Destroy(Screenshot);
-            }
-
-            Screenshot = null;
-            Text = string.Empty;
+                UnityEngine.Object.Destroy(picture);
+            }
         }
 
         /// Takes one frame of input.
@@ -136,9 +207,10 @@
                 return;
             }
 
+            // Back is easy to press by reflex, so it keeps the note; Close is for meaning it.
             if (frame.BackPressed)
             {
-                Close();
+                PutAway();
                 return;
             }
 
@@ -146,9 +218,7 @@
             // carry a send stroke that ends the frame here.
             if (!string.IsNullOrEmpty(frame.Text))
             {
-                bool sendIt;
-                Text = FeedbackText.Apply(Text, frame.Text, out sendIt);
-                if (sendIt)
+                if (TakeStrokes(frame.Text))
                 {
                     Submit(now);
                     return;
@@ -243,8 +313,26 @@
             // Backspace goes through as the control stroke; any other key goes through
             // FeedbackText.Letter, which sees the draft so far.
             string stroke = letter == '\b' ? "\b" : FeedbackText.Letter(Text, letter).ToString();
-            bool done;
-            Text = FeedbackText.Apply(Text, stroke, out done);
+            TakeStrokes(stroke);
+        }
+
+        /// Takes strokes into the draft; true when they ask to send it.
+        private bool TakeStrokes(string strokes)
+        {
+            bool sendIt;
+            Text = FeedbackText.Apply(Text, strokes, out sendIt);
+
+            // A returned note erased to nothing is over: what is written next is about the moment
+            // the form was reopened at, not the one the old words described.
+            if (_newer != null && string.IsNullOrWhiteSpace(Text))
+            {
+                Discard(Screenshot);
+                When = _newer.When;
+                Screenshot = _newer.Screenshot;
+                _newer = null;
+            }
+
+            return sendIt;
         }
 
         private void Submit(float now)
@@ -270,5 +358,33 @@
             // is 2. An empty count gives 0.
             return count <= 0 ? 0 : ((value % count) + count) % count;
         }
+
+        /// A time and the picture taken at it, which only make sense together.
+        private sealed class Moment
+        {
+            public readonly DateTimeOffset When;
+            public readonly Texture2D Screenshot;
+
+            public Moment(DateTimeOffset when, Texture2D screenshot)
+            {
+                When = when;
+                Screenshot = screenshot;
+            }
+        }
+
+        /// An unfinished note, with the moment it is about.
+        private sealed class KeptNote
+        {
+            public readonly string Text;
+            public readonly FeedbackKind Kind;
+            public readonly Moment About;
+
+            public KeptNote(string text, FeedbackKind kind, Moment about)
+            {
+                Text = text;
+                Kind = kind;
+                About = about;
+            }
+        }
     }
 }
